The controller info class is harder to read than its simple job warrants. Its starting state is split: the network status gets its value where it is declared, while the two lists get theirs elsewhere. Its plain properties, which only store and return a value, take up most of the class and are laid out in several different ways, so the one with a restricted setter does not stand out.

Make the starting state readable in one spot and the plain properties short and uniform. Nothing may change for callers: names, types, accessibility, initial values and the serialized form all stay the same.

This class is a holder of values. Each property from IsFx to SupportedServices reads a private field, and all but Objects also write one, with no validation, conversion or notification. There is no logic to untangle, so the cost here is purely reading effort: a lot of lines that say very little, arranged so that the few meaningful differences are easy to miss.

The first awkwardness is the starting state. `_networkStatus` is initialised to `NetworkStatus.Offline` right at its declaration, but `_IP2PObjectInfoList` and `_supportedServices` are declared bare and filled in by a parameterless constructor that does nothing else. Someone asking what a fresh instance looks like has to read two places and combine them. Since one field already uses an initialiser, the natural step is to let the lists do the same, after which the constructor has no work left.

The second awkwardness is the layout of the accessors. IsFx, NetworkNumber and FamilyID put the opening brace on its own line, DeviceId and MacAddress put the getter on the brace line after a run of spaces, and Name does that with yet another spacing. None of this carries meaning. What does carry meaning is that Name has an `internal set` and Objects has no setter at all, and both facts are buried in the noise. With one property per line in the same shape, those two are the only lines that look different.

The obvious alternative is auto-implemented properties, which would drop the backing fields altogether. I decide against it because the class is marked serializable. Field-based serialization records the private field names, and an auto-implemented property gets a compiler-chosen name for its field. Data written with `_deviceId` or `_macAddress` would then no longer line up with the type. I don't know whether such data is kept anywhere or passed between versions, but a readability change is no reason to take that risk. So every field keeps its name and its type.

That decision is worth recording, because the compact form invites the next person to finish the job with auto-properties. I add a sentence to the header comment saying why the fields are written out. The same header currently says that both lists are created in the constructor, which stops being true, so that sentence has to say instead that they are created where their fields are declared. Its conclusion, that Objects is never null on a new instance, still holds.

Dropping the explicit constructor is safe for construction. When a non-abstract class declares no constructor, C# supplies a public parameterless one, so `new P2PControllerInfo()` in the binding and visitor code compiles as it does today. Field initialisers run before any constructor body, and neither list creation depends on anything else, so there is no ordering effect to worry about.

Take a fresh instance as the first example. Under the present lines, the initialiser sets the status to Offline, and the constructor then creates the two lists, giving Objects with Count 0, SupportedServices with Count 0, DeviceId 0 and Name null. Under the new lines the initialisers create the lists and set the status, and the same reads give 0, 0, 0, null and Offline. Each instance still gets its own lists, because instance field initialisers run once per object.

As a second example, set DeviceId to 1200 and MacAddress to 5, add one object info to Objects, and assign a list holding true and false to SupportedServices. Today the reads give 1200, 5, a Count of 1 and the very list that was assigned. They give the same afterwards, since the accessor bodies are unchanged and only their layout differs. Assigning null to SupportedServices also behaves as before: the setter stores it and the getter returns null. I leave that alone, because a guard there would be a change in behaviour.

The accessibility details need care while the lines are being condensed. Name must keep `internal set` and must not slip to a public or private setter, because the visitor code assigns it from another class. Objects must stay read-only, because callers add to the list in place and the header comment says so. SupportedServices keeps its public setter, since the visitor replaces the whole list, and it keeps its own documentation comment, so I leave it standing apart from the compact group.

I keep the old accessor syntax with `get { return ...; }` and do not move to expression-bodied members. The shorter arrow form needs a newer language version, and I would have to check what the project compiles with. The block form on one line is valid everywhere and gives nearly the same gain in readability. The SupportedServices line becomes fairly long, but it still reads as a single thought.

A test for this should pin the starting state: both lists non-null and empty, status Offline, and two instances not sharing their Objects list. A second check could set each writable property and read it back. For the serialized form, the useful check is that the set of private instance field names is the same before and after, as that is the part that a later clean-up is most likely to disturb.

@@ -1,8 +1,10 @@
 /*
  * Holds one controller's identity (device ID, MAC address, network number), name, family ID,
  * network status, its object infos and a list of supported-service flags as plain get/set state.
- * Both lists are created in the constructor, so Objects is never null, and callers add to it in
- * place since it has no setter. Equality looks only at DeviceId and MacAddress.
+ * Both lists are created where their fields are declared, so Objects is never null, and callers
+ * add to it in place since it has no setter. Equality looks only at DeviceId and MacAddress.
+ * The backing fields are written out, not auto-implemented, because the class is serializable and
+ * the field names are part of its serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,74 +24,31 @@
       private Int32 _networkNumber;
       private UInt16 _familyID;
       private string _name;
-      private List<IP2PObjectInfo> _IP2PObjectInfoList;
-      private List<bool> _supportedServices;
+      private List<IP2PObjectInfo> _IP2PObjectInfoList = new List<IP2PObjectInfo>();
+      private List<bool> _supportedServices = new List<bool>();
       /// <summary>
       /// A new instance reads Offline until a caller sets the status.
       /// </summary>
       private NetworkStatus _networkStatus = NetworkStatus.Offline;
       #endregion
 
-      public P2PControllerInfo()
-      {
-         _IP2PObjectInfoList = new List<IP2PObjectInfo>();
-         _supportedServices = new List<bool>();
-      }
-
       #region IControllerDecompiling
 
 
-      public bool IsFx
-      {
-         get { return _isFx; }
-         set { _isFx = value; }
-      }
-      public int DeviceId
-      {       get { return _deviceId; }
-         set { _deviceId = value; }
-      }
-      public int MacAddress
-      {      get { return _macAddress; }
-          set { _macAddress = value; }
-      }
-
-      public int NetworkNumber
-      {
-         get { return _networkNumber; }
-         set { _networkNumber = value; }
-      }
-
-      public string Name
-      {  get { return _name; }
-          internal set { _name = value; }
-      }
-
-      public UInt16 FamilyID
-      {
-         get { return _familyID; }
-         set { _familyID = value; }
-      }
-
-      public NetworkStatus NetworkStatus
-      {
-         get { return _networkStatus; }
-         set { _networkStatus = value; }
-      }
-
-      public List<IP2PObjectInfo> Objects
-      {
-         get { return _IP2PObjectInfoList; }
-      }
+      public bool IsFx { get { return _isFx; } set { _isFx = value; } }
+      public int DeviceId { get { return _deviceId; } set { _deviceId = value; } }
+      public int MacAddress { get { return _macAddress; } set { _macAddress = value; } }
+      public int NetworkNumber { get { return _networkNumber; } set { _networkNumber = value; } }
+      public string Name { get { return _name; } internal set { _name = value; } }
+      public UInt16 FamilyID { get { return _familyID; } set { _familyID = value; } }
+      public NetworkStatus NetworkStatus { get { return _networkStatus; } set { _networkStatus = value; } }
+      public List<IP2PObjectInfo> Objects { get { return _IP2PObjectInfoList; } }
 
       /// <summary>
       /// Callers index this list by BACnet service number, so an index past the end of a short list
       /// throws ArgumentOutOfRangeException.
       /// </summary>
-      public List<bool> SupportedServices
-      {
-         get { return _supportedServices; }
-         set { _supportedServices = value; }
-      }
+      public List<bool> SupportedServices { get { return _supportedServices; } set { _supportedServices = value; } }
 
       /// <summary>
       /// Name, network number, family and objects are ignored, so two infos with the same device ID
